The map tests show that a long drag stops the camera from following the device position. Nothing checks how the user gets that back. Tapping the center button should jump to the latest location and start following again, and a later drag should stop it again. This is the normal way back after panning around the map, so a regression here would go unnoticed. A test should pin it down.

The existing control test first centers the map on the device location with `tap centerOwnPositionButton`. The camera goes to 52.0500,8.4600 at zoom 18 with bearing 0, and later `location` commands move it along. A short `drag 3` stops only the heading. A long `drag 10` stops the following too, so the camera stays at 52.0520 while the location moves to 52.053. The test then turns the map north and switches the map type back, and it ends there. So the suite proves that following can be lost. It never proves that it can be regained. The comment that explains the drags also suggests that a long drag ends following for good, which is not how the control is meant to work.

The behaviour I want to pin down is this. After a long drag, tapping the center button jumps to the latest location, not to the one seen before the drag. It restores zoom 18 and north up, as the first centering does. After that, new locations move the camera again.

I could append these steps to the end of the existing control test, right after the long-drag assertion. But that test goes on to tap `changeMapDirectionButton` and expects bearing 0 with `ic_compass_north`. Centering already sets bearing 0, and I would rather not guess how the direction button reacts when the map is already north up. A separate fact keeps both stories readable and independent. It repeats only the login and the first centering. I also change the drag comment in the existing test so it says the following stops until the position is centered again.

The new test sets location 52.05 8.46, centers, and does a long drag. It then sends 52.051 and expects "camera 52.0500,8.4600", which shows the camera did not follow. The existing test already relies on drags leaving the camera text unchanged, since it sees 52.0520 after `drag 10`. Next, tapping the center button must show "camera 52.0510,8.4600 zoom 18 bearing 0". That distinguishes jumping to the latest fix from returning to where the drag began. Sending 52.052 must then give "camera 52.0520,8.4600 zoom 18", which proves following is active again. Finally, a second `drag 10` followed by 52.053 must leave the camera at 52.0520. This shows that re-centering does not switch off the drag detection.

There are two details to keep in mind for the example values. The screen prints coordinates with four decimals, so the location steps of 0.001 stay distinct in the output. And only `Assert.Contains` substrings are used, as in the rest of the file, so the marker lines and map type in the same screen do not matter. Both LogInAndFollow and Device.Execute are used exactly as the other tests use them, with the `0` argument that three of the four map tests pass. No new imports are needed.

@@ -60,7 +60,8 @@
             Assert.Contains("changeMapDirectionButton: ic_compass turned -30", screen);
             Assert.Contains("marker \"Combine North\" at 52.0412,8.4521 rotation 60", screen);
 
-            // A short drag stops only the heading, a long one the following too.
+            // A short drag stops only the heading, a long one the following too, until the
+            // position is centered again.
             Device.Execute("drag 3");
             // After the short drag the compass no longer turns the map (bearing stays 30), while
             // the camera still follows the location.
@@ -76,6 +77,28 @@
             Assert.Contains("bearing 0", screen);
             Assert.Contains("changeMapDirectionButton: ic_compass_north", screen);
             Assert.Contains("map: normal", Device.Execute("tap switchMapTypeButton"));
+        }
+
+        [Fact]
+        public void CenteringAfterALongDragFollowsThePositionAgain()
+        {
+            LogInAndFollow(Anna, AnnaPassword, 0);
+
+            Device.Execute("location 52.05 8.46 3 90");
+            Device.Execute("tap centerOwnPositionButton");
+            Device.Execute("drag 10");
+            // The long drag stops the following: the camera stays at 52.05 although the location
+            // moved to 52.051.
+            Assert.Contains("camera 52.0500,8.4600", Device.Execute("location 52.051 8.46 3 90"));
+
+            // Centering again jumps to the latest location, 52.051, at zoom 18 with north up, and
+            // later locations move the camera along again.
+            Assert.Contains("camera 52.0510,8.4600 zoom 18 bearing 0", Device.Execute("tap centerOwnPositionButton"));
+            Assert.Contains("camera 52.0520,8.4600 zoom 18", Device.Execute("location 52.052 8.46 3 90"));
+
+            // A second long drag stops the following once more.
+            Device.Execute("drag 10");
+            Assert.Contains("camera 52.0520,8.4600", Device.Execute("location 52.053 8.46 3 90"));
         }
 
         [Fact]
